"Update Zip..." only packs the open document and its direct children. Anything nested one level further down is silently left out of the archive, for example a generated file hanging under the form's resource file. Each child's file path is also built by gluing its name onto the document's folder. That is wrong for items whose file lives somewhere else, such as linked files. The archive should hold every file in the document's item tree, at any depth, each taken from where the project says it is, with no file packed twice.

The verb handler gets the active document's project item, then the document's FullName, Name and Path. It creates the zip and adds the document's own file as the first entry. It then reads the item's ProjectItems collection and loops from 1 to Count. For each child it reads only the Name and adds path + itemName to the archive. Three things follow from that loop.

First, it goes exactly one level deep. A child item that has children of its own is added, but its children are never looked at. The designer's job is to ship the whole set of files behind a demo form, so that is a real gap. Any file nested under a nested item is missing from the zip, and nothing tells the user.

Second, the entry's location is never asked of the item. It is rebuilt by string concatenation from the parent document's folder. That only works while every child sits in the same folder as the document and `path` ends with a separator. For a child added as a link, the item's Name is the file name but the file lives elsewhere. The concatenated path then points at a file that probably does not exist, Entries.Add fails, the finally closes the half-written zip, and the exception escapes the verb handler. That failure happens before the second try block, so no message box catches it.

Third, nothing guards against the same file being packed twice. The tree is small, but once the walk is recursive it is cheap to make sure each full path goes in once. It is also cheap to make sure the archive being written is never fed into itself.

Each item can report its own file through the ProjectItem FileNames property. It is an indexed property, taking a 1-based short index. I can read it with the same late-bound InvokeMember/GetProperty call the handler already uses, passing { (short)1 } as arguments. I prefer it over concatenation because it gives the path the project itself uses. Not every item kind is guaranteed to answer, though. If it throws, whether as a TargetInvocationException wrapping the COM error or as a bare COMException, or returns an empty string, I fall back to joining the item's Name with a folder. That keeps the old behaviour as the floor.

The fallback folder is the folder of the parent's resolved file. For the top level that is `path`, exactly as today. For deeper levels it is Path.GetDirectoryName of the parent's file. I use Path.Combine instead of plain concatenation, so it does not matter whether the folder carries a trailing backslash. DTE's Path probably does, while GetDirectoryName never does. This needs `using System.IO;`. The duplicate check needs `using System.Collections.Generic;`.

For the recursion I add a private helper that takes the zip, the two Type objects it needs, a ProjectItems collection, the fallback folder, the zip's own file name and a set of already-added paths. For each item it resolves the file, adds it unless it is the zip itself or already present, reads the item's ProjectItems and calls itself. Some item kinds return no child collection at all, so a null collection simply returns. The seen-set is a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and HashSet is not available on the framework this designer targets. The zip-name check also uses OrdinalIgnoreCase. The document's own file is seeded into the set so a child cannot add it again. A second small helper resolves an item's file name, which keeps the try/catch around FileNames out of the loop.

The code suggests another approach: keep the inline loop and add a second nested loop for grandchildren. I reject it because it only moves the limit down one level. It would also duplicate the Count/Item/Name calls. Recursion matches the shape of the data.

For the Type objects, the helper uses typeProjectItem for the item-level properties and typeProjectItems for Count and Item. The existing code reads Name and ProjectItems through typeDocument. All these calls go through IDispatch on the same COM object, so the interface chosen only affects readability. I keep the existing top-level ProjectItems read on typeDocument untouched, so the first step of the walk is exactly as before.

Callers are unaffected. C1DemoForm only names this class in its DesignerAttribute, and the Verbs property, the verb text and UpdateZip's signature stay as they are. The zip name, the AddFromFile step, the BuildAction value and both message box texts lie outside the changed regions and do not change. Failures inside the packing try block still close the zip in finally and propagate as before. Only failures of FileNames are absorbed, and those fall back rather than disappear. The file header comment says the verb packs the document "and its child project items". That undersells the new behaviour, so I reword it to say every item nested under it, at any depth.

Take a form at C:\proj\Form1.cs with `path` "C:\proj\" and children Form1.Designer.cs and Form1.resx. Suppose Form1.resx has a nested generated Form1.Strings.cs. Today the zip gets C:\proj\Form1.cs, C:\proj\Form1.Designer.cs and C:\proj\Form1.resx, and Form1.Strings.cs is missing. With the recursive walk, FileNames returns C:\proj\Form1.Designer.cs and C:\proj\Form1.resx. The walk then descends into Form1.resx and adds C:\proj\Form1.Strings.cs as a fourth entry.

Now suppose a child Shared.cs is linked from C:\shared\. Today the entry becomes C:\proj\Shared.cs, which probably does not exist, and the handler throws. With the new lines FileNames gives C:\shared\Shared.cs and that file is packed. If FileNames were unavailable for it, the result would be Path.Combine("C:\proj\", "Shared.cs"), the same as today.

A test, run in a hosted designer or against a stub automation object, should pin down four things. A three-level tree yields every file exactly once, with the document first. An item whose FileNames throws falls back to folder plus Name. A child whose file name differs only in case from an already-added path is skipped. An item returning a null ProjectItems ends that branch without error.

@@ -1,7 +1,8 @@
 /*
- * Adds an "Update Zip..." designer verb that packs the open document and its child project items
- * into a zip next to it, adds that zip to the containing project and sets the zip's build action
- * to embed it. The handler drives the running Visual Studio automation object only through
+ * Adds an "Update Zip..." designer verb that packs the open document and every project item nested
+ * under it, at any depth, into a zip next to it, adds that zip to the containing project and sets
+ * the zip's build action to embed it. The handler drives the running Visual Studio automation
+ * object only through
  * late-bound COM calls: each interface type is resolved from a class ID, and its properties and
  * methods are invoked by name. The Verbs property is what exposes the handler, adding it to the
  * base verb collection.
@@ -17,6 +18,8 @@
     using System.Windows.Forms.Design;
     using C1.C1Zip;
     using System.Runtime.InteropServices;
+    using System.IO;
+    using System.Collections.Generic;
 
     public class C1DemoFormDesigner : DocumentDesigner
     {
@@ -58,20 +61,13 @@
             zip.Create(zipFileName);
             try
             {
-                // The document's own file becomes the first entry, and its nested items, such as
-                // designer or resource files, follow it.
+                // The document's own file becomes the first entry, and every item nested under it,
+                // such as designer or resource files and their own children, follows it.
                 zip.Entries.Add(fileName);
+                Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                added.Add(fileName, true);
                 object objProjectItems = typeDocument.InvokeMember("ProjectItems", BindingFlags.GetProperty, null, objProjectItem, null);
-                int count = (int)typeProjectItems.InvokeMember("Count", BindingFlags.GetProperty, null, objProjectItems, null);
-                // The ProjectItems collection is indexed from 1, so the loop runs from 1 to Count
-                // inclusive; each child's Name is appended directly to the parent's path.
-                for (int i = 1; i <= count; i++)
-                {
-                    object[] parms = { i };
-                    object item = typeProjectItems.InvokeMember("Item", BindingFlags.InvokeMethod, null, objProjectItems, parms);
-                    string itemName = typeDocument.InvokeMember("Name", BindingFlags.GetProperty, null, item, null).ToString();
-                    zip.Entries.Add(path + itemName);
-                }
+                AddProjectItems(zip, typeProjectItem, typeProjectItems, objProjectItems, path, zipFileName, added);
             }
             finally
             {
@@ -112,6 +108,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds the file behind every item of the given ProjectItems collection to the zip and
+        /// descends into the children of each item, so files nested at any depth are packed.
+        /// Each file is added once; the zip being written is never added to itself.
+        /// </summary>
+        private void AddProjectItems(C1ZipFile zip, Type typeProjectItem, Type typeProjectItems,
+            object objProjectItems, string folder, string zipFileName, Dictionary<string, bool> added)
+        {
+            // Some item kinds expose no child collection at all.
+            if (objProjectItems == null) return;
+
+            // The ProjectItems collection is indexed from 1, so the loop runs from 1 to Count
+            // inclusive.
+            int count = (int)typeProjectItems.InvokeMember("Count", BindingFlags.GetProperty, null, objProjectItems, null);
+            for (int i = 1; i <= count; i++)
+            {
+                object[] parms = { i };
+                object item = typeProjectItems.InvokeMember("Item", BindingFlags.InvokeMethod, null, objProjectItems, parms);
+                string itemFile = GetItemFileName(typeProjectItem, item, folder);
+
+                if (string.Compare(itemFile, zipFileName, StringComparison.OrdinalIgnoreCase) != 0 &&
+                    !added.ContainsKey(itemFile))
+                {
+                    added.Add(itemFile, true);
+                    zip.Entries.Add(itemFile);
+                }
+
+                // Children fall back to the folder of this item's file when they cannot report
+                // their own file name.
+                object objChildItems = typeProjectItem.InvokeMember("ProjectItems", BindingFlags.GetProperty, null, item, null);
+                AddProjectItems(zip, typeProjectItem, typeProjectItems, objChildItems,
+                    Path.GetDirectoryName(itemFile), zipFileName, added);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file behind a project item. The item's own FileNames
+        /// property is preferred; when the item cannot report it, the item's Name is joined to
+        /// the folder of its parent.
+        /// </summary>
+        private string GetItemFileName(Type typeProjectItem, object item, string folder)
+        {
+            try
+            {
+                // FileNames is indexed from 1 and takes a short index.
+                object[] parms = { (short)1 };
+                object file = typeProjectItem.InvokeMember("FileNames", BindingFlags.GetProperty, null, item, parms);
+                if (file != null && file.ToString().Length > 0) return file.ToString();
+            }
+            catch (TargetInvocationException)
+            {
+            }
+            catch (COMException)
+            {
+            }
+            string itemName = typeProjectItem.InvokeMember("Name", BindingFlags.GetProperty, null, item, null).ToString();
+            return Path.Combine(folder, itemName);
+        }
+
         public override DesignerVerbCollection Verbs
         {
             get
